Failures in the JSON tree and its converter are hard to diagnose. An empty or non-JSON server response only surfaces as the serializer's generic error. Nothing says which direction failed, how much text arrived or what it started with. A null passed to the JSON writer ends in a NullReferenceException. A case-insensitive name lookup crashes on any item without a name, or on a null entry in the items. Conversion failures should say what was being converted, keeping the original error as the inner exception. Lookups should simply not match items that cannot match.

The file does two jobs. The WebData and WebDataItem classes hold the name/value tree exchanged with the server, and ConvertStruct turns objects into JSON text and back. Both are where errors from the network end up, and in both places the failures that reach callers today say very little about what actually went wrong.

Start with ConvertStruct.ToObject. It writes the text into a MemoryStream, rewinds it and calls ReadObject. There is no check on the text itself. When the server answers with an empty body, or the caller passes null (StreamWriter.Write simply writes nothing for a null string), the serializer is handed an empty stream. It throws its own SerializationException, whose text describes the reader state rather than the fact that nothing arrived. The same is true when the body is not JSON at all, for example an HTML error page. Callers such as the entity service cast the result straight to WebData. The authorization code casts it to ResponseAuth. So whatever surfaces is the serializer's wording and nothing about the response.

ToJson has a plainer gap: it calls item.GetType() first, so a null argument becomes a NullReferenceException inside the converter instead of an argument error. Unsupported types or graphs fail in WriteObject with an InvalidDataContractException or SerializationException. Those messages never say that the failure happened while building JSON rather than reading it.

The lookups have their own weakness, and the existing comment states it outright. GetItemByNameCaseInsensitive lowercases i.Name for every item up to the first match, so one item without a Name ahead of any match makes the whole lookup throw NullReferenceException, even when a later item matches. A null entry in Items, which a server array can carry, breaks both lookups the same way on i.Name.

For the converter I want the exception types to stay what they are. Code that catches SerializationException around ToObject today must keep catching it. So I rethrow the same type with a fuller message and the original as InnerException. I do not switch to a custom exception or to InvalidOperationException. I do the same for InvalidDataContractException, which has a (string, Exception) constructor and lives in System.Runtime.Serialization, alongside SerializationException. That namespace needs its own using line; the Json sub-namespace alone does not bring those types in. A small private helper, DescribeFailure, joins what was being attempted with the inner message, so both directions word their failures the same way.

Deliberately, the message never quotes the JSON text. Bodies can be long and can hold account data, such as the session and auth tokens that end up in ResponseAuth. Instead, for reading I report the target type's FullName, the length of the text and its first non-whitespace character. That character is usually enough to tell a truncated object from an HTML page or a plain-text error. I find it with item.First(c => !char.IsWhiteSpace(c)), which stops at the first hit instead of copying the string the way TrimStart would. System.Linq is already imported. It is safe because the empty check has already run and IsNullOrWhiteSpace uses the same notion of whitespace, so at least one such character exists.

The empty check goes after the serializer is constructed, not at the top of the method. ToObject with a null typeOf already throws ArgumentNullException from the DataContractJsonSerializer constructor. If I checked the text first, a call with both arguments bad would change from that ArgumentNullException to a SerializationException, and I don't want that difference. Once the serializer exists, typeOf is known to be non-null and its FullName can go into the message. The empty case still throws SerializationException, the same type the serializer throws today for an empty stream, only with a message that says so.

Two examples. ToObject("", typeof(ResponseAuth)) today ends in the serializer's own SerializationException about reading an empty stream. Afterwards it throws SerializationException with "Reading BririRio.Models.ResponseAuth from JSON failed: the text is empty." ToObject("<html></html>", typeof(WebData)) today throws the serializer's exception. Afterwards it throws SerializationException with "Reading BririRio.Models.WebData from 13 characters of text starting with '<' failed: " followed by the serializer's message, and the original stays in InnerException. Valid input goes through the same ReadObject call and returns the same object.

For ToJson, a null item now throws ArgumentNullException naming the item parameter, with a message that says null has no type to serialize as. The authorization code passes password ?? "", so it never reaches this. A caller passing a real object gets exactly the JSON it gets today, because the serializer is built for the same runtime type and the rewind and read-back lines after it are untouched. Only the construction and WriteObject move inside a try. Failures there are rethrown with "Converting <type> to JSON failed: ..." prefixed.

For the lookups I skip rather than throw. A null entry, or an item without a Name, cannot be the item someone asked for by name. The case-sensitive lookup already treats a nameless item as a non-match, since i.Name == name is simply false. Making the case-insensitive one behave the same removes a crash without hiding anything a caller could act on. With Items holding an item whose Name is null followed by one named "Name", GetItemByNameCaseInsensitive("name") throws NullReferenceException today and returns the second item afterwards. The case-insensitive lookup still lowercases with ToLower as before, so its matching rules do not shift; I lowercase the requested name once, outside the predicate. A null requested name now throws ArgumentNullException up front. Before, it crashed only when Items was non-empty and returned null otherwise. An explicit argument error is the honest answer either way. The case-sensitive lookup only gains the null-entry skip. It still returns null for a missing name, so TaskCategoryModel and UserModel reading .Value keep today's behaviour.

The comments that become false need rewriting. The comment on the case-insensitive lookup says it throws for a null Name. The ToObject summary says failures throw from ReadObject. I also add a sentence to the file header so the reporting behaviour is described where the converter is introduced. Nothing about the serialized shape changes: no member, attribute or type name is touched, so the protocol with the server stays as it is.

A test should pin down several things. Empty, whitespace and null text in ToObject all give SerializationException with the empty-text message. Non-JSON text gives a SerializationException naming the type, the length and '<', with a non-null InnerException. ToObject(null, null) still gives ArgumentNullException. ToJson(null) gives ArgumentNullException and a normal object round-trips unchanged. Both lookups should find a match past a null entry, and the case-insensitive one should also find a match past a nameless item.

@@ -2,11 +2,14 @@
  * Holds a generic tree of names and values that is exchanged with the server as JSON. A WebData
  * holds items, and each item carries a string value, one nested WebData, or an array of them.
  * ConvertStruct turns any object into JSON text and back with the data contract serializer, so
- * request bodies are built by filling these classes and serializing them.
+ * request bodies are built by filling these classes and serializing them. Conversion failures
+ * name the type involved and keep the serializer's error as the inner exception; name lookups
+ * skip items that are null or have no name.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace BririRio.Models
@@ -60,16 +63,21 @@
 
         public WebDataItem GetItemByNameCaseInsensitive(string name)
         {
-            // Compares lowercased names and returns the first match or null. It throws if any
-            // item's Name is null.
-            return this.Items.Where(i => i.Name.ToLower() == name.ToLower()).FirstOrDefault();
+            // Compares lowercased names and returns the first match or null. Null entries and
+            // items without a Name cannot match a requested name, so they are skipped instead of
+            // failing the whole lookup.
+            if (name == null)
+                throw new ArgumentNullException("name", "The item name to look up in WebData must not be null.");
+
+            string lowerName = name.ToLower();
+            return this.Items.Where(i => i != null && i.Name != null && i.Name.ToLower() == lowerName).FirstOrDefault();
         }
 
         public WebDataItem GetItemByNameCaseSensitive(string name)
         {
-            // Returns the first exact match or null. Callers that read .Value straight from the
-            // result throw when the name is absent.
-            return this.Items.Where(i => i.Name == name).FirstOrDefault();
+            // Returns the first exact match or null, skipping null entries. Callers that read
+            // .Value straight from the result throw when the name is absent.
+            return this.Items.Where(i => i != null && i.Name == name).FirstOrDefault();
         }
 
         public WebDataItem AddItem(WebDataItem item)
@@ -100,12 +108,34 @@
 
     public static class ConvertStruct
     {
+        // Builds the message for a failed conversion from what was being attempted and the
+        // serializer's own explanation. The JSON text itself is never copied into the message.
+        private static string DescribeFailure(string what, Exception ex)
+        {
+            return string.Format("{0} failed: {1}", what, ex.Message);
+        }
+
         public static string ToJson(object item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", "Cannot convert null to JSON; there is no type to serialize it as.");
+
+            Type itemType = item.GetType();
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(item.GetType());
-                serializer.WriteObject(ms, item);
+                try
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(itemType);
+                    serializer.WriteObject(ms, item);
+                }
+                catch (InvalidDataContractException ex)
+                {
+                    throw new InvalidDataContractException(DescribeFailure("Converting " + itemType.FullName + " to JSON", ex), ex);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(DescribeFailure("Converting " + itemType.FullName + " to JSON", ex), ex);
+                }
                 // Rewinds the stream so the reader starts at the JSON that was just written.
                 ms.Position = 0;
                 using (StreamReader r = new StreamReader(ms))
@@ -117,20 +147,39 @@
 
         /// <summary>
         /// Writes the text through a UTF-8 writer and rewinds the stream before the serializer
-        /// reads it. Malformed JSON, or JSON whose shape does not match typeOf, throws from
-        /// ReadObject.
+        /// reads it. Null or blank text throws a SerializationException saying the text is empty.
+        /// Malformed JSON, or JSON whose shape does not match typeOf, throws a SerializationException
+        /// naming typeOf, the length of the text and its first character, with the serializer's
+        /// error kept as InnerException.
         /// </summary>
         public static object ToObject(string item, Type typeOf)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 var serializer = new DataContractJsonSerializer(typeOf);
+                if (string.IsNullOrWhiteSpace(item))
+                    throw new SerializationException(string.Format(
+                        "Reading {0} from JSON failed: the text is empty.", typeOf.FullName));
+
                 using (StreamWriter writer = new StreamWriter(ms))
                 {
                     writer.Write(item);
                     writer.Flush();
                     ms.Position = 0;
-                    return serializer.ReadObject(ms);
+                    string what = string.Format("Reading {0} from {1} characters of text starting with '{2}'",
+                        typeOf.FullName, item.Length, item.First(c => !char.IsWhiteSpace(c)));
+                    try
+                    {
+                        return serializer.ReadObject(ms);
+                    }
+                    catch (InvalidDataContractException ex)
+                    {
+                        throw new InvalidDataContractException(DescribeFailure(what, ex), ex);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new SerializationException(DescribeFailure(what, ex), ex);
+                    }
                 }
             }
         }
